Circles, ellipses and text boxes read from DICOM presentation state annotations can be drawn in the wrong place or at the wrong size. A CIRCLE comes out as an unequal oval built around the first point, when it should be centred on the first point with the second point on its edge. An ellipse given as two box corners, or a text bounding box, lands beside the intended area whenever the second corner lies left of or above the first. All three shapes should match the stored coordinates whatever order the points come in.

`DicomGraphObject.CreateGraphTool` turns DICOM graphic data into drawing tools, and `DicomGraphText.CreateGraphTool` does the same for text objects. Three of these conversions do their own geometry: the CIRCLE case, the short ELLIPSE case with four to seven floats, and the text bounding box. Each of them misreads the coordinates it is given.

In the CIRCLE case the code takes the distance between the two given points, halves it into `d`, and builds four points: (Points[0], Points[1] + d), (Points[2], Points[1] + d), (Points[0] + d, Points[1]) and (Points[0] + d, Points[3]). The comment's own example shows the result. For (0,0) and (6,8) it gives (0,5), (6,5), (5,0) and (5,8). That is a horizontal axis 6 long and a vertical axis 8 long, so the shape is not a circle. In DICOM the first pair of a CIRCLE is the centre pixel and the second pair is a pixel on the perimeter. The radius is therefore the whole distance, and the circle should be centred on the first point. For that input the right axis endpoints are (-10,0), (10,0), (0,-10) and (0,10). The current code appears to have mixed the centre-and-perimeter form with the two-corner form used for the short ellipse, and it gets neither right.

The short ELLIPSE branch treats the two pairs as opposite corners of a box. It computes `dx` and `dy` as absolute half differences and then offsets from Points[0] and Points[1]. The absolute value only helps when the second corner is to the right of and below the first. For corners (10,4) and (0,0) it gives dx = 5 and dy = 2, and the points (10,6), (0,6), (15,4) and (15,0). The horizontal axis sits at y = 6 and the vertical axis sits at x = 15, so both lie outside the box. The correct centre is (5,2), which gives (0,2), (10,2), (5,0) and (5,4).

The text box has the same flaw. The Rect is built from BB[0] and BB[1] as its top-left corner, with absolute differences as its width and height. The comment even records the result: BB [10,20,4,30] gives Rect(10,20,6,10), which covers x from 10 to 16, while the stored box covers x from 4 to 10. The size is right and the position is wrong.

All three problems come from one mistake, reading a pair of points as a minimum corner without checking which corner is the minimum, or reading them in the wrong way altogether. I want to fix them together, because a reader of a presentation state expects every shape to sit on the coordinates it stores.

For the circle and the short ellipse, the cleanest approach is to compute a centre and two half axes first, then derive the four axis endpoints from those. I will add a small private static helper on `DicomGraphObject` that takes `dicom`, a centre `cx`, `cy` and half axes `rx`, `ry`. It passes (cx - rx, cy), (cx + rx, cy), (cx, cy - ry) and (cx, cy + ry) to `EllipseGraphTool`. That is the same order the current code uses: the horizontal endpoints first, then the vertical ones. The circle calls it with the full distance for both radii. The short ellipse calls it with the midpoint of the two corners as centre and half the absolute differences as half axes. The midpoint does not depend on which corner comes first, and that is exactly what the current code gets wrong.

I considered keeping the current style of offsetting from Points[0] and choosing `Math.Min` of each coordinate as the base instead. That also works, but it repeats the four-point construction in two places and mixes corner logic with centre logic. Working from the centre fits how DICOM describes circles anyway, and it leaves one place that decides the point order handed to `EllipseGraphTool`.

For ascending input, the short ellipse gives exactly the same result as before. Corners (0,0) and (10,4) give a centre of (5,2) with half axes 5 and 2, so the points are (0,2), (10,2), (5,0) and (5,4). That matches what the comment lists today, so annotations that were already right do not move. For descending input the first two endpoints now always go left then right. Before, they followed the input order. `EllipseGraphTool` probably treats the first two points as one axis and does not care which end comes first, but that is worth checking when the tool is tested. The eight-float branch takes its four endpoints straight from the data and needs no change.

For the text box, WPF already has what I need. `new System.Windows.Rect(Point, Point)` builds the smallest rectangle that contains both points, so it normalises the order itself. `Point` is already used throughout the file through `System.Windows`, so nothing new needs importing. With BB [10,20,4,30] the result becomes Rect(4,20,6,10). With an ordinary BB such as [4,20,10,30] it stays Rect(4,20,6,10), as it is today. The checks `BB != null && BB.Length > 3` stay the same, so a missing or short box still gives a null Rect. The anchor point, `VisibleAP` and the alignment handling are untouched.

A few edge cases need thought. When the circle's two points coincide, the radius is zero and the result is a degenerate ellipse at the centre. Today's code does the same, so nothing new is introduced there. A box with equal corners on one axis gives a zero half axis, also as today. A NaN in the data spreads through the sums exactly as it did through the old arithmetic. Points values are floats and the helper takes doubles, so the implicit widening is lossless. The length guards stay as they are: the CIRCLE and ELLIPSE cases still need more than three floats, so short data still falls through to the final null.

The comments in all three places state the old behaviour and give the old numbers as examples. They have to be rewritten. The circle comment will describe the centre-and-perimeter reading with the (0,0), (6,8) example and its radius of 10. The short-ellipse comment will say that the corners may come in either order, and will use the descending example so the midpoint behaviour is visible. The text comment will say the box spans from the smaller to the larger coordinate on each axis, with the corrected Rect.

Callers see no new API. The `DopplerTraceGraphTool` code casts the result of `DicomGraphText.CreateGraphTool` to `TextGraphTool` and only gets a correctly placed box. The storage code writes and reads `BB`, `AP` and `Points` without going through these methods, so what is saved does not change. Only how loaded data is drawn changes. Annotations that the program itself wrote with ascending corners will look the same. Any CIRCLE it wrote, and any descending box, will now appear where the coordinates say.

Tests should pin down several cases. A CIRCLE with (0,0) and (6,8) should produce endpoints (-10,0), (10,0), (0,-10) and (0,10). A CIRCLE centred away from the origin, say (5,5) with (5,8), should produce (2,5), (8,5), (5,2) and (5,8). A four-float ELLIPSE should produce the same four points whether its corners come as (0,0), (10,4) or as (10,4), (0,0). A text BB of [10,20,4,30] and one of [4,30,10,20] should both give Rect(4,20,6,10). One more check should confirm that an eight-float ELLIPSE still passes its points through unchanged.

@@ -65,11 +65,12 @@
                 case DicomGraphType.CIRCLE:
                     if (Points.Length > 3)
                     {
-                        // d is half the distance between the two given points. For (0,0) and (6,8)
-                        // the distance is 10, so d is 5 and the four points are (0,5), (6,5),
-                        // (5,0) and (5,8).
-                        double d = Math.Sqrt((Points[2] - Points[0]) * (Points[2] - Points[0]) + (Points[3] - Points[1]) * (Points[3] - Points[1])) / 2;
-                        return new EllipseGraphTool(dicom, new Point(Points[0], Points[1] + d), new Point(Points[2], Points[1] + d), new Point(Points[0] + d, Points[1]), new Point(Points[0] + d, Points[3]));
+                        // The first pair is the centre and the second pair is a point on the
+                        // perimeter, so the radius is the full distance between them. For centre
+                        // (0,0) and perimeter point (6,8) the radius is 10, giving the axis
+                        // endpoints (-10,0), (10,0), (0,-10) and (0,10).
+                        double r = Math.Sqrt((Points[2] - Points[0]) * (Points[2] - Points[0]) + (Points[3] - Points[1]) * (Points[3] - Points[1]));
+                        return CreateEllipse(dicom, Points[0], Points[1], r, r);
                     }
                     break;
                 case DicomGraphType.ELLIPSE:
@@ -82,16 +83,28 @@
                         else
                         {
                             // With four to seven floats, the two pairs are treated as opposite
-                            // corners of a box. For (0,0) and (10,4), dx is 5 and dy is 2, giving
-                            // the points (0,2), (10,2), (5,0) and (5,4).
-                            double dx = Math.Abs(Points[2] - Points[0]) / 2f;
-                            double dy = Math.Abs(Points[3] - Points[1]) / 2f;
-                            return new EllipseGraphTool(dicom, new Point(Points[0], Points[1] + dy), new Point(Points[2], Points[1] + dy), new Point(Points[0] + dx, Points[1]), new Point(Points[0] + dx, Points[3]));
+                            // corners of a box, in either order. The ellipse is centred on the
+                            // middle of the box. For (10,4) and (0,0) the centre is (5,2) with
+                            // half axes 5 and 2, giving the points (0,2), (10,2), (5,0) and (5,4).
+                            double cx = (Points[0] + Points[2]) / 2.0;
+                            double cy = (Points[1] + Points[3]) / 2.0;
+                            double rx = Math.Abs(Points[2] - Points[0]) / 2.0;
+                            double ry = Math.Abs(Points[3] - Points[1]) / 2.0;
+                            return CreateEllipse(dicom, cx, cy, rx, ry);
                         }
                     }
                     break;
             };
             return null;
+        }
+
+        /// <summary>
+        /// Builds an ellipse tool from its centre and half axes. The horizontal axis endpoints are
+        /// passed first and the vertical ones second, left before right and top before bottom.
+        /// </summary>
+        private static GraphTool CreateEllipse(ViewerDicomImage dicom, double cx, double cy, double rx, double ry)
+        {
+            return new EllipseGraphTool(dicom, new Point(cx - rx, cy), new Point(cx + rx, cy), new Point(cx, cy - ry), new Point(cx, cy + ry));
         }
     }
 
@@ -115,12 +128,12 @@
             // matches no name, align keeps its default value, Left.
             Enum.TryParse(AlignBB, true, out align);
             // The anchor is used only when two floats exist, and the box only when four exist.
-            // Width and height are absolute differences, so BB [10,20,4,30] gives
-            // Rect(10,20,6,10).
+            // The two box corners may come in either order; the box spans from the smaller to the
+            // larger coordinate on each axis, so BB [10,20,4,30] gives Rect(4,20,6,10).
             return new TextGraphTool(dicom, Text, null,
                 AP != null && AP.Length > 1 ? new Point(AP[0], AP[1]) : (Point?)null,
                 VisibleAP,
-                BB != null && BB.Length > 3? new System.Windows.Rect(BB[0],BB[1],Math.Abs(BB[2]-BB[0]), Math.Abs(BB[3]-BB[1])):(System.Windows.Rect?)null,
+                BB != null && BB.Length > 3? new System.Windows.Rect(new Point(BB[0],BB[1]), new Point(BB[2],BB[3])):(System.Windows.Rect?)null,
                 align);
          }
     }
